The main menu component keeps a per-frame Update for its whole lifetime, even though that work is only needed for the short fade of the splash image on the first visit. After the splash is gone, and on every later visit where no splash is shown, the engine still calls into this component every frame only to test a flag. The menu should do per-frame work only while the splash is actually fading. The look must stay the same: the same pulse, the same 2-second splash, and the same final colour.

Today the component defines Update, and Unity calls it every frame for as long as the menu scene is loaded. Its body is guarded by `if (!IsgameStarted)`. While the splash is up, it reads `spriterenderer.material` and writes a colour lerped between `mainColor` and `secondcolor` by `Mathf.PingPong(Time.time * 0.50f, 1)`. Once `SetMainMenu` sets `IsgameStarted` to true, the guard is false on every later frame. Because the flag is static, it stays true across scene loads, so on every return to the menu Update never does anything useful. It still costs a native-to-managed call per frame for the whole time the player sits on the menu.

The cause is that a short, bounded piece of animation lives in the one callback that runs forever. The fade is really tied to the splash's life: it starts in `Start` when `!IsgameStarted`, and it ends when `SetMainMenu` flips the flag and hides the splash object.

I want to replace Update with a coroutine, `FadeSplash`, that `Start` launches in the same branch that already schedules `Invoke("SetMainMenu", 2)`. The coroutine loops while `!IsgameStarted`, writes the same lerped colour through the same `spriterenderer.material` expression, and yields one frame per pass. Once the flag is true, it falls out of the loop and ends. If the splash path is never taken, no coroutine is started and the component has no per-frame callback at all.

I considered keeping Update and setting `enabled = false` after the splash. That would change what a disabled component means for the rest of this class. The exit button reaches `Exitbutton` through `SendMessage`, and `SetRefrences` starts the ad coroutines on this behaviour. I would rather not make those depend on how Unity treats a disabled script. I also keep the `material` getter as it is each frame instead of holding on to the material. If the image's sprite or material changed during the splash, the getter could return a different object, and the old code would follow that change.

To keep the final colour deterministic, I hold the coroutine in a `splashFade` field. `SetMainMenu` stops it before writing white, so the `new Color(1, 1, 1, 1)` write is guaranteed to be the last one. The loop also re-checks the flag after each yield, so it would not write again anyway. The explicit stop simply ends the coroutine in the same frame instead of the next one. If the loop ends on its own because something else set the flag, it clears the field, and `SetMainMenu` skips the stop.

Timing stays essentially the same. `StartCoroutine` runs the body up to the first `yield`, so the first colour write happens inside `Start`, much as Update's first write followed in that frame. After that the coroutine resumes once per frame, just as Update ran once per frame. The `Invoke` is untouched, so the splash still lasts 2 seconds of scaled time. Within this class, the flag is still set only in `SetMainMenu`. Update was private, so nothing outside the engine called it. The test code that sets `IsgameStarted` to true or false before loading still gets the same branch in `Start`.

Some example values: at `Time.time` of 1, PingPong(0.5, 1) is 0.5, so alpha is 1 + (0.6 − 1)·0.5 = 0.8 under both old and new code. At 3 s, PingPong(1.5, 1) is also 0.5 and alpha is again 0.8. On a later visit with `IsgameStarted` already true, the old code enters Update every frame and skips the branch. The new code never starts the fade, because `Start` takes only the `if(IsgameStarted)` path. The coroutine needs `IEnumerator`, so `System.Collections` has to be imported.

A test should pin down three things. With the flag false, the splash alpha still pulses, and after `SetMainMenu` it ends at opaque white with the splash object inactive. Once the flag is set, no further colour writes happen. With the flag already true at `Start`, no fade runs at all.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -17,6 +18,7 @@
     public Color  secondcolor;
     public GameObject Mainmenu,MoreApps;
     GameObject mainmenuclone;
+    Coroutine splashFade;
 
 
     // Use this for initialization
@@ -39,6 +41,9 @@
         // fading splash for 2 s; later visits build the menu at once.
         if (!IsgameStarted)
         {
+            // The fade runs only while the splash is up, so the menu carries no per-frame
+            // Update once the splash is gone.
+            splashFade = StartCoroutine(FadeSplash());
             Invoke("SetMainMenu", 2);
         }
         if(IsgameStarted)
@@ -48,14 +53,16 @@
         }
 
     }
-    void Update()
+    // Pulses the splash once per frame until SetMainMenu flips IsgameStarted.
+    IEnumerator FadeSplash()
     {
-        if (!IsgameStarted)
+        while (!IsgameStarted)
         {
-
             // PingPong(t*0.5, 1) sweeps alpha from 1 to 0.6 and back over 4 s.
             spriterenderer.material.color = Color.Lerp(mainColor, secondcolor, Mathf.PingPong(Time.time * 0.50f, 1));
+            yield return null;
         }
+        splashFade = null;
     }
 
     public void MoreAppsLink()
@@ -116,6 +123,11 @@
     void SetMainMenu()
     {
         IsgameStarted = true;
+        if (splashFade != null)
+        {
+            StopCoroutine(splashFade);
+            splashFade = null;
+        }
         spriterenderer.material.color = new Color(1, 1, 1, 1);
         spriterenderer.gameObject.SetActive(false);
         SetRefrences();
